The patroller clock synchronization misbehaves when something else changes the local clock while a pass is running, such as a user, another time service or a daylight saving shift. The samples then describe a clock that no longer exists, yet one of them can still be used to shift the Windows clock, and the next pass comes only 10 minutes later. Such a pass should leave the clock alone, log a warning and be tried again after 10 seconds. If the plate reader was already prepared for a change, its cameras should still be resynchronized. Undisturbed passes should behave as they do today.

A pass takes ten samples, and each sample reads DateTime.Now before and after GetServerDateTime. One sample is then picked by SynchData's ordering, and the Windows clock is shifted by its offset when that offset exceeds 100 ms. All of this assumes that the local clock runs continuously from the first query until the shift is applied. Nothing in the sampling code checks that assumption, because both local readings come from the very clock that is being corrected.

The assumption can fail in ordinary use. Someone can set the PC clock by hand, another time service can step it, or DateTime.Now can move by an hour at a daylight saving change. Ten WCF calls over a slow link can take long enough for this to be a realistic overlap. The failure is also a bad one, because the client whose job is to correct the clock can then set it wrong.

Take a user who sets the clock back one hour in the middle of a query. RequestTransmission is 10:00:00.000, the server answers 10:00:00.020, and ResponseReception is 09:00:00.040. The round trip comes out as minus 59 minutes 59.960 seconds. The ordering probably prefers the shortest round trip, so this broken sample probably wins. If the offset is taken against the middle of the round trip, as I expect, that middle is 09:30:00.020 and the offset is 1,800,000 ms. The present code would then move the clock to about 09:30 while the server says 10:00, and it would wait 10 minutes before looking again.

A jump between two queries does damage without producing any strange sample. Suppose the clock is correct for four samples and is then set back one hour. The first four offsets are near 0 ms and the other six are near 3,600,000 ms, and all ten round trips look normal. If one of the first four is picked, the pass concludes that nothing needs adjusting, and the clock stays an hour slow until the next pass.

That second case rules out the smallest fix, which is to reject samples with a negative round trip. It also rules out dropping only the sample during which the jump happened, since the earlier samples describe the old clock and are just as useless. Switching to DateTime.UtcNow would remove the daylight saving case, but a manual change moves UTC as well, and the server's answer is a local time. The whole pass has to be judged as one unit.

I therefore need a time source that does not follow the wall clock, and Stopwatch is the standard one. At the start of each pass I record DateTime.Now in m_passStartTime and restart m_passStopwatch. At any later point, the local time gone by minus the stopwatch's Elapsed shows how far the clock was moved by something else. In the first example, if the pass starts at 09:59:59.900 and 140 ms have elapsed at the check, the result is minus 3,600,000 ms. The pass is abandoned and the clock is not touched. The retry then measures an offset near 3,600,000 ms against a stable clock and corrects it properly.

The comparison needs a tolerance, because DateTime.Now can have a resolution of many milliseconds and another service may slew the clock gently. I choose 50 ms, which is half of the 100 ms offset that triggers an adjustment. A difference of exactly 50 ms is accepted, and anything larger in either direction abandons the pass. A thread that is suspended for a long time between the two readings could cause a false alarm, but that costs only one skipped pass.

I run the check after every query, before the sample is added, so a disturbed pass stops immediately instead of finishing its remaining calls. AccumulateServerDateTime already returns false when a query fails, and SynchronizeClock already returns in that case, so the new condition fits the same path. The existing comment about abandoned passes speaks only of queries that throw, so it has to cover both causes.

One window remains after the last sample. PrepareForSystemTimeChange is called before the shift and may take a while, so I check again once it has returned. If the clock has jumped by then, the offset must not be applied, but returning immediately would leave the reader prepared with nothing following. The clock did change, so I still call SynchronizeCameraClocks, which is probably what the reader expects after being prepared. A tiny gap between this second check and the actual setting of the clock cannot be closed from here, and I accept it.

Timing matters too. After a completed pass the timer runs every 10 minutes, and a failed query keeps whatever period is current. Keeping the long period after a jump would be poor, because a clock that has just been moved is the one most in need of correction. An abandoned pass therefore puts the timer back to 10 seconds, the same period that Initialize uses, and both places share one value. The next completed pass lengthens it again. I guard the timer against null there, so that this path adds no new way for SynchronizeClock to throw.

Callers need no change. The mobile extension constructs the client, initializes it, stops it and also calls SynchronizeClock directly. That method still returns nothing, so a direct call that meets a jump ends quietly, just as it does after a failed query. The only outward signs are the warning, which gives the size of the jump, and the earlier retry. The new fields are touched only inside a pass, which runs under m_lock, so they need no locking of their own.

A test should use a fake server whose GetServerDateTime moves the local clock, which probably means running it on a machine where that is allowed. It should pin down that a backward jump during a query, and one that falls between queries, both leave the clock where the intruder put it and bring another pass after 10 seconds. A jump during PrepareForSystemTimeChange should still lead to one SynchronizeCameraClocks call and no shift. An undisturbed pass with an offset of 250 ms should still adjust the clock.

@@ -4,7 +4,9 @@
  * client at the URL built from the address and port, and only if that succeeds starts a timer that
  * fires at once and then every 10 seconds. Each tick takes ten timed samples, picks one by
  * SynchData's ordering, and shifts the Windows clock by that sample's offset when the offset
- * exceeds 100 ms. After a pass completes, the timer slows to every 10 minutes. The sample list,
+ * exceeds 100 ms. A pass during which something else changed the local clock is abandoned, and the
+ * timer goes back to every 10 seconds, because the samples no longer describe that clock. After a
+ * pass completes, the timer slows to every 10 minutes. The sample list,
  * timer and connection are only used under one lock, so Initialize, Stop and ticks never run at
  * the same time.
  */
@@ -41,6 +43,25 @@
         /// </summary>
         private readonly List<SynchData> m_synchDatas = new List<SynchData>();
 
+        /// <summary>
+        /// Timer period until a pass completes, and again after a pass was abandoned because the
+        /// local clock jumped.
+        /// </summary>
+        private static readonly TimeSpan RetryPeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Largest accepted difference between local time and elapsed time over a pass. It allows
+        /// for the coarse resolution of DateTime.Now and stays below the 100 ms that triggers an
+        /// adjustment.
+        /// </summary>
+        private static readonly TimeSpan MaxLocalClockJump = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Local time at the start of the current pass, and a stopwatch started at that moment.
+        /// The stopwatch does not follow changes of the Windows clock.
+        /// </summary>
+        private DateTime m_passStartTime;
+        private readonly System.Diagnostics.Stopwatch m_passStopwatch = new System.Diagnostics.Stopwatch();
+
         private System.Threading.Timer m_timeSynchronizationTimer;
         private volatile bool m_synchronizingTime;
 
@@ -81,7 +102,7 @@
 
                 // A due time of zero starts the first pass right away on a pool thread; the 10 s
                 // period is the retry rate until a pass completes and lengthens it.
-                m_timeSynchronizationTimer = new System.Threading.Timer(TimeToSynchronizeClock, null, TimeSpan.Zero, TimeSpan.FromSeconds(10));
+                m_timeSynchronizationTimer = new System.Threading.Timer(TimeToSynchronizeClock, null, TimeSpan.Zero, RetryPeriod);
             }
         }
 
@@ -116,11 +137,13 @@
                 }
 
                 m_synchDatas.Clear();
+                m_passStartTime = DateTime.Now;
+                m_passStopwatch.Restart();
 
                 const int nbTestQueries = 10;
-                // If any of the ten queries throws, the pass is abandoned without touching the
-                // clock. The timer keeps its current period, so the next attempt comes at the next
-                // tick.
+                // If any of the ten queries throws, or the local clock jumps meanwhile, the pass is
+                // abandoned without touching the clock. After a failed query the timer keeps its
+                // current period; after a jump it goes back to RetryPeriod.
                 for (var i = 0; i < nbTestQueries; i++)
                 {
                     if (!AccumulateServerDateTime())
@@ -146,6 +169,13 @@
                     ResponseReception = DateTime.Now
                 };
 
+                // A jump also spoils the samples taken before it, since their offsets relate to the
+                // old clock. That is why the whole pass is dropped and not only this sample.
+                if (AbandonPassIfLocalClockJumped())
+                {
+                    return false;
+                }
+
                 m_synchDatas.Add(sd);
                 return true;
             }
@@ -154,6 +184,29 @@
                 Logger.Log.LogWarning(SourceName, "Could not retrieve time from SNTP server. Time synchronization skipped.", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the local time gone by since the start of the pass with the time that really
+        /// elapsed. If they differ by more than MaxLocalClockJump, something else changed the clock:
+        /// the timer goes back to RetryPeriod and the caller must end the pass.
+        /// </summary>
+        private bool AbandonPassIfLocalClockJumped()
+        {
+            var jump = DateTime.Now - m_passStartTime - m_passStopwatch.Elapsed;
+            if (jump.Duration() <= MaxLocalClockJump)
+            {
+                return false;
+            }
+
+            Logger.Log.LogWarning(SourceName, $"Local clock was changed by {jump.TotalMilliseconds} ms during the synchronization. Time synchronization skipped.", null);
+
+            if (m_timeSynchronizationTimer != null)
+            {
+                m_timeSynchronizationTimer.Change(RetryPeriod, RetryPeriod);
+            }
+
+            return true;
         }
 
         private void SetClockAccordingToRoundTripData()
@@ -194,6 +247,18 @@
                         m_plateReader.PrepareForSystemTimeChange();
                     }
 
+                    // Preparing the reader may take a while, so check again before applying the
+                    // offset. The cameras are still resynced, since the clock did change.
+                    if (AbandonPassIfLocalClockJumped())
+                    {
+                        if (m_plateReader != null)
+                        {
+                            m_plateReader.SynchronizeCameraClocks();
+                        }
+
+                        return;
+                    }
+
                     // Above 30000 ms only the log level changes; the adjustment is the same.
                     if (offsetTimeAbsoluteValue > 30000)
                     {
